Code that holds a related document has no way to learn that its contents have moved on. An XML import, a newly supplied SAP object or a plain assignment can all replace the document type, the entry number or the UUID without a word, so screens and dependent logic go stale unless they poll. The wrapper should offer the standard .NET property change notification for Token, DocType, AbsEntry and UUID. It should announce only values that really differ, and only once the whole operation has succeeded. Wrappers nobody listens to must behave exactly as they do today.

RelatedDocumentSap is a thin bridge: the DocType and AbsEntry setters write straight into OriginalSapObject, the Token setter writes a local field, and the two import methods hand a file name or an XML string to the COM object and then call Execute. None of these paths tells anyone that something has changed. A holder of the wrapper that has copied AbsEntry into a view or a lookup key keeps the old number until it reads again.

For the setters that is a mild nuisance, because whoever assigns at least knows about the assignment. The imports and SetOriginalSapObject are the real gap. One call can replace the type, the entry number and the UUID together, and the caller who triggers it does not learn which of them moved. UUID is the sharpest case: it has no setter here, so a new value can only arrive from the COM side.

The platform already has a contract for this, INotifyPropertyChanged, and I want the class to implement it directly. Code that knows the object only as the CylaLia RelatedDocument interface can test for the standard interface and subscribe, and that interface does not have to grow a member. A home-made callback would work just as well technically, but every consumer would have to learn it, and data binding would ignore it.

The obvious approach is to raise an event inside each setter and stop there. That covers DocType and AbsEntry when they are assigned and misses both imports and the object swap, which are the cases that matter most. Raising all names after every import closes the gap but reports values that have not moved. So I prefer to compare: read the observable COM values, run the operation, read them again, and announce the differences.

That comparison belongs in one private method that takes the operation as an Action. The DocType setter, the AbsEntry setter, both imports and SetOriginalSapObject all go through it. A side benefit is that the COM object stays the authority. If assigning DocType happens to alter another of the three values on its side, that is announced too, and I need not know whether it ever does.

Token is different, since it lives only in the wrapper. Its setter compares the old string with the new one, stores the value and raises the event when they differ. Neither an import nor an object swap writes that field, so neither has anything to announce for Token, and I leave it that way.

Order matters around Execute. It currently runs directly after the COM import call, and it probably inspects the result of that call. I keep the two adjacent inside the same operation, with the extra property reads before the import and after Execute, never between them. If either throws, the exception leaves the method as it does now and no event is raised. A failed import may still have touched the COM object, but the exception is already the caller's signal to look again, and announcing from a failure path could hide the real error behind a handler's.

Take a wrapper whose document has AbsEntry 17, with a listener attached. Assigning 42 today writes 42 to the COM object and the listener hears nothing. Afterwards the same assignment writes 42, the two readings give 17 and 42, and the listener gets a single notification named AbsEntry. Assigning 17 again still performs the COM write, exactly as now, but both readings are 17 and nothing is raised.

Now take an import through FromXMLString that brings AbsEntry 42 and a different UUID while the type stays the same. At present the call returns and the listener is none the wiser. With the comparison it receives AbsEntry and then UUID, and no DocType. Both arrive after the import is complete, so a handler reacting to the first one already reads the new UUID as well. Announcing midway would invite handlers to combine a new number with an old type.

SetOriginalSapObject can meet a wrapper that holds no object, or be handed null. Reading properties from a null reference would turn a harmless swap into a NullReferenceException, so an absent object counts as three null values. Going from no object to one with AbsEntry 0 therefore announces AbsEntry, because null and 0 are not equal. That is reasonable, as a value has become readable that was not before. An argument of the wrong type still fails at the dynamic cast, before any event.

For DocType I compare the raw COM enum values and leave Wrapper.ConvertEnum out of it. The translation exists for callers, and I do not want an import to start failing merely because the comparison meets a type that the conversion might not accept. Boxed enum values compare correctly with object.Equals, as do the boxed integer and the UUID string, so one loop over three names is enough.

The extra COM reads cost something, and a property read can itself fail. I therefore do them only when someone is subscribed; otherwise the operation runs alone and makes the same COM calls as today. A subscriber accepts that an error while reading one of the three values surfaces from the operation. The case to keep in mind is a swap where the outgoing object has already been released by somebody else, since the first reading would then fail for a listened-to wrapper.

The names sit in a static array and both sets of values in local arrays before the first handler runs, so a handler may assign another property, or even swap the object, without disturbing the rest of the loop. A handler that throws does propagate to whoever made the change, which is how events normally behave in .NET. One thing outside this class still has to be checked: the Wraps attribute is probably read by reflection, and whatever does so must not assume that the class implements exactly one interface.

Tests can use a stand-in for the COM interface. They should pin that a changed AbsEntry raises one event and an equal one raises none, that an import raises exactly the names that differ and only after all values are in place, that a failing import raises nothing and keeps its exception, that swapping to and from null works, that Token is announced only when its string changes, and that without a subscriber none of the three properties is read during an import. The comment at the top of the file should also mention the notifications, because it describes the forwarding, the enum translation, the Execute calls and the release of the object, but no notification.

@@ -5,7 +5,8 @@
  * through Wrapper.ConvertEnum in both directions. The XML import methods and ToXMLFile call the
  * COM method first, then pass the object and method name to the base class Execute. The wrapped
  * object comes from the constructor or SetOriginalSapObject, and DisposeImp releases and clears
- * it.
+ * it. Changed values of Token, DocType, AbsEntry and UUID are announced through PropertyChanged,
+ * also when an XML import or a newly set wrapped object causes the change.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
@@ -15,11 +16,12 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.RelatedDocument))]
-    class RelatedDocumentSap : BaseCOMBridge, CylaLia.BaseLayer.DI.RelatedDocument
+    class RelatedDocumentSap : BaseCOMBridge, CylaLia.BaseLayer.DI.RelatedDocument, INotifyPropertyChanged
     {
 
         [Log]
@@ -34,6 +36,17 @@
 
         }
         /// <summary>
+        /// Raised when Token, DocType, AbsEntry or UUID has taken another value. The whole change is
+        /// finished before the first notification. Disposal is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Names of the properties read from the COM object, in the order used by ReadDocumentValues.
+        /// </summary>
+        static readonly string[] DocumentProperties = { "DocType", "AbsEntry", "UUID" };
+
+        /// <summary>
         /// Backing field for Token, kept only in this wrapper and never passed to the COM object.
         /// </summary>
         string token;
@@ -47,7 +60,12 @@
             [Log()]
             set
             {
+                bool changed = !string.Equals(token, value);
                 token = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("Token");
+                }
             }
         }
         public CylaLia.BaseLayer.DI.RelatedDocumentTypeEnum DocType
@@ -62,7 +80,10 @@
             [Log()]
             set
             {
-                OriginalSapObject.DocType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RelatedDocumentTypeEnum>((object)value);
+                ApplyChange(() =>
+                {
+                    OriginalSapObject.DocType = CylaLia.SAP.Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.RelatedDocumentTypeEnum>((object)value);
+                });
             }
         }
         public int AbsEntry
@@ -75,7 +96,10 @@
             [Log()]
             set
             {
-                OriginalSapObject.AbsEntry = value;
+                ApplyChange(() =>
+                {
+                    OriginalSapObject.AbsEntry = value;
+                });
             }
         }
         public string UUID
@@ -109,15 +133,22 @@
         [Log()]
         public void FromXMLFile(string bstrFileName)
         {
-            OriginalSapObject.FromXMLFile(bstrFileName); 
-            Execute(OriginalSapObject, "FromXMLFile");
+            // Execute stays directly behind the COM call, with no property read in between.
+            ApplyChange(() =>
+            {
+                OriginalSapObject.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
 
             }
         [Log()]
         public void FromXMLString(string bstrXML)
         {
-            OriginalSapObject.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ApplyChange(() =>
+            {
+                OriginalSapObject.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
 
         }
         [Log()]
@@ -138,7 +169,55 @@
         {
             // The dynamic cast defers the conversion to runtime, so an argument that is not a
             // SAPbobsCOM.RelatedDocument throws here rather than at compile time.
-            this.OriginalSapObject = (dynamic)newObject;
+            ApplyChange(() =>
+            {
+                this.OriginalSapObject = (dynamic)newObject;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on the wrapped object and announces each property that differs afterwards.
+        /// An exception from the change passes through and nothing is announced.
+        /// </summary>
+        void ApplyChange(Action change)
+        {
+            // Without a subscriber the change runs alone and no additional COM property is read.
+            if (PropertyChanged == null)
+            {
+                change();
+                return;
+            }
+
+            object[] before = ReadDocumentValues();
+            change();
+            object[] after = ReadDocumentValues();
+            for (int i = 0; i < DocumentProperties.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    RaisePropertyChanged(DocumentProperties[i]);
+                }
+            }
+        }
+
+        object[] ReadDocumentValues()
+        {
+            if (OriginalSapObject == null)
+            {
+                // A missing object counts as three null values.
+                return new object[DocumentProperties.Length];
+            }
+            // DocType stays the COM enum here, a comparison needs no translation.
+            return new object[] { OriginalSapObject.DocType, OriginalSapObject.AbsEntry, OriginalSapObject.UUID };
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
